The holders grid can miss an edit. When the sequence, the collection key or the type of a line is altered through its grid cell and nothing else differs, the line's change check does not see it. It then reports a change only if the line also happens to be flagged as new or touched. Every other column is caught on its own value. An edit to one of these three should mark the line as needing saving, and typing the old value back should clear that again. Lines nobody altered, and callers that use the line today, must see no difference.

The change check decides whether a line of the grid needs saving. It answers 1 when userModified or inserted is set, and otherwise compares live values with their Z counterparts: bar code, card code, ColNr, the two dates, Idx, Loc, NomDe and Sts. CLTt2Seq, CLTt2ColCh and CLTt2Tip do not appear in that condition at all, so no value they take can influence the answer.

All three are nevertheless ordinary grid columns. setField writes position 0 into the sequence, position 4 into the collection key and position 8 into the type, exactly as it writes the others. Its comment even promises that Z values stay as loaded "so the edit reaches isChanged". For eight of the eleven positions that holds. For these three there is no Z value to stay as loaded, so the promise is empty.

A concrete case: a line is loaded with CLTt2Tip "A", all its Z values match, and neither flag is set. The type cell is written back as "B". Under the present lines setField stores "B", isChanged walks nine equal pairs and does not report a change. The same write at position 7, with Sts going from "A" to "B", differs from ZCLTt2Sts and gives 1.

The obvious remedy is three more Z fields with public accessors, filled at load like the rest. On its own that is wrong here. The form reads Z values such as the card code, the dates and Idx out of the line, but probably hands over nothing for sequence, collection key or type, because there has been nowhere to put them. A new ZCLTt2Tip would sit at "" while the live type is "A", and every loaded line would count as changed. That trades a missed save for a needless save of the whole grid.

So the line has to learn the old value by itself, and the one moment it can do so reliably is the grid write. When setField is about to replace the type, the value still in CLTt2Tip is the one from before the edit. I keep that as ZCLTt2Tip, and do the same for the other two. A flag per column, such as keptCLTt2Tip, says whether there is a kept value to compare with. Without it, a blank or zero baseline could not be told from no baseline.

Only the first altering write may set the baseline. If the type goes "A", "B", "C", the kept value must remain "A", otherwise going from "C" back to "A" would look like a change. With the new lines, the write of "B" keeps "A" and isChanged gives 1; the write of "C" leaves "A" in place and still gives 1; writing "A" again makes the pair equal, and this column no longer reports a change. That is how the columns with loaded Z values behave when someone types the old value back.

I keep a baseline only when the incoming value really differs. The grid may well push every cell back when the cursor leaves a line, altered or not. If such a push recorded a baseline, a later plain assignment through the setters could be measured against it and be mistaken for an edit. With the condition in place, a push of equal values leaves the flags untouched, and an unaltered line answers as it does now.

I considered putting this into setCLTt2Seq, setCLTt2ColCh and setCLTt2Tip instead, since setField goes through them. The form probably uses those same setters to fill a line at load, and a first assignment from "" to "A" would then be taken for an edit. The setters therefore keep their meaning, and the difference lies in the path: a write at a grid position goes through a small private method that keeps the old value first. The consequence is that a value changed only through a plain setter is still not noticed, which is what happens today.

Simply setting userModified from setField would be shorter. But the flag would stay up after the old value is typed back, and the runtime probably reads or resets it for purposes of its own. A comparison of values stays inside this class and fits the way the check already works.

The overload that copies one column from another line needs the same treatment. A copied Sts or Loc already shows up as a difference from Z, while a copied type does not. If I changed only the cell overload, the answer would depend on which overload brought the value in. Copying sequence 5 onto a line that holds 2 now keeps 2 and counts as a change. The cast and the other positions stay as they are.

clear has to drop the three kept values together with their flags, since it already blanks the Z values beside them. A cleared line that is filled again would otherwise be compared with a type from its previous life. Reusing a line without clear, for instance after a save, can leave an old baseline behind. The effect is then one save too many, or one too few if an edit brings the line back to the old kept value, but whether the form does that still has to be checked. Dropping the baseline whenever a setZ accessor is called is tempting, but the form probably writes Z values back along with the live ones on every line, which would lose the edit at once.

For the comparison I use StringUtil.StrCmp on the two strings, both when deciding whether to keep a value and in isChanged, and a plain inequality on the sequence. That is what the check already applies to strings and numbers, so padding or blanks are judged alike in every column. I also split the condition into three steps: flags, kept values, loaded values. As one line it is already hard to read, and its comment speaks of eight value pairs where there are nine. The comments on the Z fields and on both setField overloads become untrue in part, so they change too.

What the form does with a line newly reported as changed lies outside this class. It will probably run its usual save for that line; whether that save stores the type and the collection key is worth checking alongside. A changed sequence on an existing line may run into the form's own validation, which is better than the edit passing unnoticed.

A test should build a line through the setters with matching Z values and confirm that it is unchanged. For each of positions 0, 4 and 8 it should then write a different value, expect 1, write the original back and expect no change. It should cover both setField overloads, two altering writes in a row before the return to the first value, a write of an equal value followed by a plain setter call, and clear followed by a fresh fill. One check on a column such as Sts confirms that the loaded comparison still works.

@@ -2,8 +2,9 @@
  * Carries one line of the ttcl01a holders grid between grid cells and fields. setColumn pushes the
  * eleven columns into cells, setField pulls them back by the same 0..10 position, and compareTo
  * sorts on any of them. The Z fields record the line as loaded, and isChanged compares them with
- * the live values to find lines that need saving. CLTt2Idx travels with the line and counts in the
- * change check, yet it is not a column.
+ * the live values to find lines that need saving; sequence, collection key and type are recorded
+ * by setField itself, when a grid write first alters them. CLTt2Idx travels with the line and
+ * counts in the change check, yet it is not a column.
  */
 using System;
 using com.genexus;
@@ -39,9 +40,8 @@
 		/// </summary>
 		private string CLTt2Idx = "";
 		/// <summary>
-		/// Z copies exist only for the values the change check compares. Sequence, collection key
-		/// and type have none, so a difference in those alone shows only through the userModified
-		/// or inserted flag.
+		/// Loaded values handed over through the setZ accessors. Sequence, collection key and type
+		/// are not among them; the line keeps their earlier values itself, see ZCLTt2Seq.
 		/// </summary>
 		private string ZCLTt2BarCn = "";
 		private string ZCLTt2CodCa = "";
@@ -52,6 +52,17 @@
 		private string ZCLTt2Loc = "";
 		private string ZCLTt2NomDe = "";
 		private string ZCLTt2Sts = "";
+		/// <summary>
+		/// Sequence, collection key and type as they stood before the first grid write that
+		/// altered them. No caller hands these over, so the edit methods take them from the line
+		/// itself, and each one counts only while its kept flag is set.
+		/// </summary>
+		private short ZCLTt2Seq;
+		private string ZCLTt2ColCh = "";
+		private string ZCLTt2Tip = "";
+		private bool keptCLTt2Seq;
+		private bool keptCLTt2ColCh;
+		private bool keptCLTt2Tip;
 		public short getCLTt2Seq( ) { return CLTt2Seq; }
 		public void setCLTt2Seq( short value ) { CLTt2Seq = value; }
 		public string getCLTt2NomDe( ) { return CLTt2NomDe; }
@@ -96,6 +107,43 @@
 		public void setZCLTt2Sts( string value ) { ZCLTt2Sts = value; }
 
 		/// <summary>
+		/// Grid write of the sequence. The first write that alters it keeps the earlier value for
+		/// isChanged; later ones leave the kept value alone, so typing the old value back makes
+		/// the line unchanged again. The plain setter keeps nothing, as it also fills the line.
+		/// </summary>
+		private void editCLTt2Seq( short value )
+		{
+			if ( ! keptCLTt2Seq && value != CLTt2Seq )
+			{
+				ZCLTt2Seq = CLTt2Seq;
+				keptCLTt2Seq = true;
+			}
+			setCLTt2Seq(value);
+		}
+
+		/// <summary>Grid write of the collection key, kept like the sequence.</summary>
+		private void editCLTt2ColCh( string value )
+		{
+			if ( ! keptCLTt2ColCh && StringUtil.StrCmp(value, CLTt2ColCh) != 0 )
+			{
+				ZCLTt2ColCh = CLTt2ColCh;
+				keptCLTt2ColCh = true;
+			}
+			setCLTt2ColCh(value);
+		}
+
+		/// <summary>Grid write of the type, kept like the sequence.</summary>
+		private void editCLTt2Tip( string value )
+		{
+			if ( ! keptCLTt2Tip && StringUtil.StrCmp(value, CLTt2Tip) != 0 )
+			{
+				ZCLTt2Tip = CLTt2Tip;
+				keptCLTt2Tip = true;
+			}
+			setCLTt2Tip(value);
+		}
+
+		/// <summary>
 		/// Returns the line to the blank state isEmpty recognises and drops the loaded Z values as
 		/// well.
 		/// </summary>
@@ -122,6 +170,12 @@
 			ZCLTt2Loc = "";
 			ZCLTt2NomDe = "";
 			ZCLTt2Sts = "";
+			ZCLTt2Seq = 0;
+			ZCLTt2ColCh = "";
+			ZCLTt2Tip = "";
+			keptCLTt2Seq = false;
+			keptCLTt2ColCh = false;
+			keptCLTt2Tip = false;
 		}
 
 		/// <summary>
@@ -153,10 +207,31 @@
 		/// <summary>Changed when the user touched the line, when it is new, or when a value differs from the line as loaded (Z).</summary>
 		public override int isChanged( )
 		{
-			// A line flagged as new or touched always counts as changed; otherwise eight value
-			// pairs decide, with strings compared through StringUtil.StrCmp. Example: ColNr loaded
-			// as 1500 and now 1501 gives 1.
-			if ( userModified || inserted || GeneXus.Utils.StringUtil.StrCmp(ZCLTt2BarCn, CLTt2BarCn) != 0 || GeneXus.Utils.StringUtil.StrCmp(ZCLTt2CodCa, CLTt2CodCa) != 0 || ZCLTt2ColNr != CLTt2ColNr || ZCLTt2DtaFi != CLTt2DtaFi || ZCLTt2DtaIn != CLTt2DtaIn || GeneXus.Utils.StringUtil.StrCmp(ZCLTt2Idx, CLTt2Idx) != 0 || GeneXus.Utils.StringUtil.StrCmp(ZCLTt2Loc, CLTt2Loc) != 0 || GeneXus.Utils.StringUtil.StrCmp(ZCLTt2NomDe, CLTt2NomDe) != 0 || GeneXus.Utils.StringUtil.StrCmp(ZCLTt2Sts, CLTt2Sts) != 0 )
+			// A line flagged as new or touched always counts as changed.
+			if ( userModified || inserted )
+			{
+				return 1 ;
+			}
+			// Sequence, collection key and type count once a grid write has altered them, and only
+			// while they differ from the value kept at that moment. Example: type "A" overwritten
+			// with "B" gives 1, and writing "A" again takes that back.
+			if ( ( keptCLTt2Seq && ZCLTt2Seq != CLTt2Seq ) ||
+			     ( keptCLTt2ColCh && StringUtil.StrCmp(ZCLTt2ColCh, CLTt2ColCh) != 0 ) ||
+			     ( keptCLTt2Tip && StringUtil.StrCmp(ZCLTt2Tip, CLTt2Tip) != 0 ) )
+			{
+				return 1 ;
+			}
+			// The other nine values are compared with the Z values handed over at load, strings
+			// through StringUtil.StrCmp. Example: ColNr loaded as 1500 and now 1501 gives 1.
+			if ( StringUtil.StrCmp(ZCLTt2BarCn, CLTt2BarCn) != 0 ||
+			     StringUtil.StrCmp(ZCLTt2CodCa, CLTt2CodCa) != 0 ||
+			     ZCLTt2ColNr != CLTt2ColNr ||
+			     ZCLTt2DtaFi != CLTt2DtaFi ||
+			     ZCLTt2DtaIn != CLTt2DtaIn ||
+			     StringUtil.StrCmp(ZCLTt2Idx, CLTt2Idx) != 0 ||
+			     StringUtil.StrCmp(ZCLTt2Loc, CLTt2Loc) != 0 ||
+			     StringUtil.StrCmp(ZCLTt2NomDe, CLTt2NomDe) != 0 ||
+			     StringUtil.StrCmp(ZCLTt2Sts, CLTt2Sts) != 0 )
 			{
 				return 1 ;
 			}
@@ -202,32 +277,34 @@
 
 		/// <summary>
 		/// Writes a cell back through the setters at the same positions setColumn uses, reading
-		/// each with the getter for its type. Positions beyond 10 are ignored, and Z values stay as
-		/// loaded so the edit reaches isChanged.
+		/// each with the getter for its type. Positions beyond 10 are ignored. Loaded Z values stay
+		/// as they are, and sequence, collection key and type go through their edit methods, which
+		/// keep the earlier value, so an edit in any column reaches isChanged.
 		/// </summary>
 		public override void setField( int i ,
 		                               GXComponent value )
 		{
 			switch ( i )
 			{
-				case 0: setCLTt2Seq(value.getShortValue()); break;
+				case 0: editCLTt2Seq(value.getShortValue()); break;
 				case 1: setCLTt2NomDe(value.getStringValue()); break;
 				case 2: setCLTt2BarCn(value.getStringValue()); break;
 				case 3: setCLTt2CodCa(value.getStringValue()); break;
-				case 4: setCLTt2ColCh(value.getStringValue()); break;
+				case 4: editCLTt2ColCh(value.getStringValue()); break;
 				case 5: setCLTt2ColNr(value.getLongValue()); break;
 				case 6: setCLTt2Loc(value.getStringValue()); break;
 				case 7: setCLTt2Sts(value.getStringValue()); break;
-				case 8: setCLTt2Tip(value.getStringValue()); break;
+				case 8: editCLTt2Tip(value.getStringValue()); break;
 				case 9: setCLTt2DtaIn(value.getDateValue()); break;
 				case 10: setCLTt2DtaFi(value.getDateValue()); break;
 			}
 		}
 
 		/// <summary>
-		/// Copies a single column from another line of this grid by position; CLTt2Idx and the Z
-		/// values stay as they were, and another element type raises InvalidCastException at the
-		/// cast.
+		/// Copies a single column from another line of this grid by position; CLTt2Idx and the
+		/// loaded Z values stay as they were, and another element type raises InvalidCastException
+		/// at the cast. As with a cell, an altered sequence, collection key or type keeps its
+		/// earlier value for isChanged.
 		/// </summary>
 		public override void setField( int i ,
 		                               GXSubfileElement element )
@@ -235,15 +312,15 @@
 			subttcl01a__sf1 other = (subttcl01a__sf1)element;
 			switch ( i )
 			{
-				case 0: setCLTt2Seq(other.getCLTt2Seq()); break;
+				case 0: editCLTt2Seq(other.getCLTt2Seq()); break;
 				case 1: setCLTt2NomDe(other.getCLTt2NomDe()); break;
 				case 2: setCLTt2BarCn(other.getCLTt2BarCn()); break;
 				case 3: setCLTt2CodCa(other.getCLTt2CodCa()); break;
-				case 4: setCLTt2ColCh(other.getCLTt2ColCh()); break;
+				case 4: editCLTt2ColCh(other.getCLTt2ColCh()); break;
 				case 5: setCLTt2ColNr(other.getCLTt2ColNr()); break;
 				case 6: setCLTt2Loc(other.getCLTt2Loc()); break;
 				case 7: setCLTt2Sts(other.getCLTt2Sts()); break;
-				case 8: setCLTt2Tip(other.getCLTt2Tip()); break;
+				case 8: editCLTt2Tip(other.getCLTt2Tip()); break;
 				case 9: setCLTt2DtaIn(other.getCLTt2DtaIn()); break;
 				case 10: setCLTt2DtaFi(other.getCLTt2DtaFi()); break;
 			}
